Artifact resolution is all or nothing for anyone building on the base artifact response generator. The checks that decide whether a stored message is handed out (the artifact is known, not expired, and issued to the requester) are sealed inside the class. A derived generator cannot refuse a resolution on grounds of its own, such as the kind of message stored or the issuer it answers as. Derived generators should be able to add such a condition. A refused artifact should get the same answer as any other failed resolution, and the built-in checks must stay in force.

Today `CreateSoapBindingResponse` fetches the stored data for the requested artifact and removes it from the store whenever it exists. It then sets `resolved` from the private `IsResolvable`. That method fails on an unknown artifact, on one whose `Expiration` has passed `now` under the configured tolerance, and on one whose `EntityId` is not the ArtifactResolve issuer's id. `resolved` alone picks between a Success status carrying `artifactData.MessageType` and `artifactData.Message`, and a Requester status carrying neither.

The need comes from `IsResolvable` being private and non-virtual. The class is already a base class: the identity provider generator derives from it. Anything a derived generator might want to enforce before handing out a message has no place to go. It could read the store itself, but the base class removes the artifact before any derived code could look. It could override `CreateSoapBindingResponse`, but that method is not virtual, and copying it would duplicate signing and envelope building.

One option the code suggests is simply making `IsResolvable` protected virtual. I don't want that, because an override could then drop the expiry or recipient checks, and those are what the bindings require. Instead I keep `IsResolvable` private and untouched. I add a separate protected virtual `AllowResolution` that is asked only when the built-in checks have passed. It can only narrow what resolves, never widen it. Its default returns true, so a generator that doesn't override it behaves exactly as now.

The hook is asynchronous, returning `Task<bool>`, because the whole method is already async. A realistic condition probably needs a store or service lookup, and a synchronous hook would push derived classes into blocking. It receives the stored `SamlArtifactData`, the `ValidatedSamlMessage` request (from which the typed ArtifactResolve is reachable as before), the `issuerUri` the response is issued as, and the same `now` the expiry was checked against. That is everything the method itself has in hand, so a derived check has no reason to recompute any of it.

At the call site I keep `var resolved = IsResolvable(...)`. I follow it with a check that calls `AllowResolution` only when `resolved` is true, sets `resolved` to false on a refusal, and logs a warning naming the artifact and the requester. That matches the warnings `IsResolvable` already writes for its own failures. Because the call is guarded by `resolved`, the hook never sees a null `artifactData`. That is worth stating in its documentation, since an overrider would otherwise have to guard for it.

A refusal flows through the existing response construction unchanged. The status becomes `urn:oasis:names:tc:SAML:2.0:status:Requester`, and both `SamlMessageType` and `SamlMessageXml` are null, exactly as for an expired or misdirected artifact. The response is still signed and wrapped in the SOAP envelope the same way. The requester therefore cannot tell a policy refusal from any other failure, which keeps the answer shape stable.

Ordering with removal matters. The artifact is removed before `IsResolvable` runs, so it is also gone before the hook runs. The comment above the removal says an artifact is removed on its first resolution "whatever the outcome", and that stays true, because a refusal is one more outcome. I say this in the hook's parameter documentation, so no one writes an override expecting a refused artifact to remain resolvable later. The class summary and the `IsResolvable` summary also describe when a message is handed out. I extend both so they mention the new condition rather than leaving the three built-in checks as the whole story.

An example: the store holds an artifact for entity `urn:sp:one` with a `LogoutRequest` message, in date. An ArtifactResolve arrives from `urn:sp:one`. Under the present lines, `IsResolvable` returns true and the response carries Success plus the stored logout request. Under the new lines with no override, it is the same, since `AllowResolution` returns true. With a derived generator refusing `LogoutRequest` messages, `resolved` becomes false. The response carries Requester with no message, a warning is logged, and the artifact is still gone from the store.

A second example: the same artifact requested by `urn:sp:two`. Today `IsResolvable` fails on the entity mismatch. With the new lines it fails the same way, and the hook is never called, whatever the override would have answered. That is the property that keeps the built-in checks authoritative.

Nothing outside the class changes. The constructor signature is the same, so the test helper that constructs the base generator directly still compiles. The derived identity provider generator inherits the default hook and keeps its behaviour. Tests should pin down several things: with the default hook a valid artifact still resolves with Success; a derived test generator that returns false yields Requester with null message type and message, and the artifact is removed; and the hook is not invoked for unknown, expired or misdirected artifacts. A recording override checks the last point, by noting whether it was called.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Answers an ArtifactResolve request with the message stored under its artifact, in a signed
-    /// ArtifactResponse sent back in a SOAP 1.1 envelope.
+    /// ArtifactResponse sent back in a SOAP 1.1 envelope. Derived generators can refuse a resolution
+    /// with conditions of their own by overriding <see cref="AllowResolution"/>.
     /// </summary>
     public class SamlBaseArtifactResponseGenerator : ISamlArtifactResponseGenerator
     {
@@ -71,7 +72,14 @@
                 await artifactStore.Remove(resolveRequest.Artifact);
             }
 
+            // The generator's own checks come first: a derived condition is only asked about an
+            // artifact that is known, in date and issued to the requester.
             var resolved = IsResolvable(artifactData, resolveRequest, now);
+            if (resolved && !await AllowResolution(artifactData, request, issuerUri, now))
+            {
+                logger.LogWarning("Resolution of artifact {artifact} by {issuer} was refused", resolveRequest.Artifact, resolveRequest.Issuer?.Id);
+                resolved = false;
+            }
 
             var response = new SamlArtifactResponse
             {
@@ -106,6 +114,7 @@
         /// <summary>
         /// An artifact answers with its message only when it is known, not expired, and was issued
         /// to the entity asking for it: the SAML bindings let only the intended recipient resolve it.
+        /// These checks always apply; <see cref="AllowResolution"/> can only narrow them further.
         /// </summary>
         private bool IsResolvable(SamlArtifactData artifactData, SamlArtifactResolutionRequest resolveRequest, DateTime now)
         {
@@ -131,5 +140,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A further condition for handing out the stored message, asked only once the artifact has
+        /// been found known, in date and issued to the requester, so the artifact data is never null
+        /// here. By default every such artifact resolves; a derived generator overrides this to refuse
+        /// some, for instance by the kind of message stored or by the issuer it answers as.
+        /// </summary>
+        /// <param name="artifactData">The data stored under the artifact. It has already been removed
+        /// from the store, so a refused artifact cannot be resolved again.</param>
+        /// <param name="request">The validated ArtifactResolve request.</param>
+        /// <param name="issuerUri">The entity the response is issued as.</param>
+        /// <param name="now">The current UTC time, the one the expiry was checked against.</param>
+        /// <returns>True to answer with the stored message; false to answer with a Requester status
+        /// and no message, as for any other artifact that does not resolve.</returns>
+        protected virtual Task<bool> AllowResolution(SamlArtifactData artifactData, ValidatedSamlMessage request, string issuerUri, DateTime now)
+        {
+            return Task.FromResult(true);
+        }
     }
 }
